A stroke only gets points where a drag update lands on the canvas. When a quick swipe runs off the side, the line stops at the last sampled position, well short of the border. When the finger comes back, or slides onto a neighbouring canvas, the new line likewise begins some way in. Children colouring up to the edge get ragged margins.

Please add a setting, switchable in the inspector and from code, that makes strokes reach the border when a drag leaves or enters a canvas. It should be off by default, so existing painters behave as they do now.

The painter samples the drag. Each update of a drag that began on a canvas asks HitMesh whether the finger is over a canvas, and a hit on the current canvas becomes a point of the line. When the update misses, or hits another canvas, LineMove calls LineEnd and returns. The last point the line ever receives is therefore the last update that happened to fall inside, wherever that was.

The distance between two updates depends on how fast the finger moves. A slow drag leaves almost no gap at the border, and a quick swipe leaves a wide one. The same thing happens in reverse. When there is no current line and the drag is still running, LineMove calls LineStart with the present position, so the new stroke begins at the first update that lands inside and not where the finger crossed the border.

Some numbers make this concrete. Take a canvas 256 pixels wide on screen, from x = 100 to x = 356, with a CanvasSize of 256, so that one pixel is one unit. An update at x = 300 gives the point 200. If the next update is at x = 400, it misses and the stroke ends at 200, which leaves 56 units unpainted. If the finger then returns and the next hit is at x = 320, the new stroke begins at 220, and 36 units beside the border stay bare.

What is missing is the place where the path crossed the border. I cannot read it from the missed update, because a null hit carries no UV. One option is to extrapolate from the last two UV points and clamp to the range 0 to 1. That guesses the direction from old movement, assumes the canvas fills its whole UV square, and has nothing to work with when a stroke has only one point or is just beginning.

HitMesh already answers the right question for any screen position. The previous update and the present one sit on opposite sides of the border, so I can halve the distance between them and ask HitMesh at each midpoint. A midpoint that hits the same canvas becomes the new inside end, and any other result becomes the new outside end. This needs no knowledge of the canvas's shape or of how it is turned towards the camera.

Eight halvings are enough. The remaining uncertainty is 1/256 of the distance between the two updates, which is under a pixel for any gap shorter than 256 pixels. The cost is eight further HitMesh calls on an update that crosses a border, seventeen on one that slides straight onto another canvas, and none on an ordinary move. HitMesh is probably a raycast and already runs on every update of a drag that began on a canvas, so that is acceptable.

With the same numbers, the search between 300 and 400 accepts 350, rejects 375, 362.5 and 356.25, and then accepts 353.125, 354.6875, 355.46875 and 355.859375. The stroke gains the point 255.859375 before it ends, about 0.14 units from the border. On the way back, between 320 inside and 400 outside, the last accepted position is 355.9375, so the new stroke begins at 255.9375 and then goes on to 220.

The search needs the previous screen position, which OnDrag does not keep. I store it after handling the Started phase and after each Updated phase, so that LineMove still sees the older value while it works. It has to be stored on misses as well, because on the way back in the outside end is precisely the last missed position.

The very first stroke of a drag is a separate case. Its first position is where the finger came down, and there is no crossing to look for. A previous position left over from an earlier drag would be meaningless there. LineStart therefore takes an argument that tells it whether the drag is entering a canvas, and the Started phase passes false. I prefer that to deriving it from _isStartOnTraget, which happens to have a suitable value at that moment but would make the rule hard to see.

Sliding straight from one canvas onto another needs more care. Today the update that lands on the second canvas only ends the stroke, and the following update starts the new one. If I kept that order, the previous position would already lie on the second canvas and the search would not find its border. So with the setting on, the second stroke starts in the same update, right after the first has ended. The order matters, because the file's header says that ending a stroke dispatches the recorded tick, and the first stroke's data must go out before a new one takes its place.

If no midpoint hits the canvas, the inside position was already within 1/256 of the gap from the border, or the canvas has turned since the previous update. Either way there is nothing trustworthy to add, so the search reports failure. The leaving stroke then simply ends, and the entering one starts at the hit position as it does now. On a canvas with a hole or a deep notch the search settles on one of the crossings, not necessarily the nearest, and I accept that for an optional setting.

Both border points go through AddLinePoint, which scales the UV by CanvasSize and passes the result to the line. According to the header, each point also goes to the parallel list that feeds the recording, so a replay should reach the border just as the live line does. The brush needs no move on the way out, because the stroke ends in the same call. On the way in it is prepared at the finger's actual position. A canvas that refuses the new item still leaves _currLine null, and the check for that stays ahead of the second point.

The setting is a serialized field that is false unless someone turns it on, with a public property beside it. DIYStepPaint already hands the painter its Brush from code, so a step can switch this in the same way. With it off, leaving calls LineEnd and nothing else, entering uses the hit UV as the first point, and no additional HitMesh call is made. Painters already in use keep their strokes and the order of their events.

A test should pin down both directions with the positions above: with the setting on, the last point on leaving and the first on entering lie within a unit of 256, and the second point on entering is the finger's own 220. With it off, the points are 200 and 220 exactly. A third case should slide between two adjacent canvases in a single update and expect the first stroke's tick before the second stroke's item is announced. A fourth should begin a drag well inside a canvas, after an earlier drag ended elsewhere, and expect the first point to be exactly where the finger came down.

@@ -2,7 +2,9 @@
  * Turns drag gestures into strokes on DIY canvases. A drag that starts over a canvas (found by
  * HitMesh, which yields the canvas and a UV) creates a DIYCanvasLine inside that canvas's item
  * container. Each update adds the UV point both to the line and to a parallel list, and leaving
- * the canvas or moving onto another one ends the stroke. When a stroke ends, the brush visual and
+ * the canvas or moving onto another one ends the stroke. With ExtendLineToEdge on, the stroke is
+ * first carried to the edge of its canvas, and a stroke that enters a canvas in mid-drag begins
+ * at the edge of that canvas. When a stroke ends, the brush visual and
  * sound stop and a tick with the canvas id, colour, width, raw points, target angle and duration
  * is dispatched for video recording.
  */
@@ -45,6 +47,23 @@
 		[SerializeField]
 		private float _lineWidth = 5f;
 		
+		// Halvings of the way between two drag updates when looking for a canvas's edge. Eight of
+		// them leave 1/256 of that way, which is less than a pixel for a gap under 256 pixels.
+		private const int EdgeSearchSteps = 8;
+		
+		// Off: a stroke ends at the last update inside its canvas and begins at the first one.
+		// On: the stroke also covers the part between that update and the canvas's edge.
+		[SerializeField]
+		private bool _extendLineToEdge = false;
+		public bool ExtendLineToEdge
+		{
+			get { return _extendLineToEdge; }
+			set { _extendLineToEdge = value; }
+		}
+		
+		// Screen position of the previous drag update, whether or not it was over a canvas.
+		private Vector2 _lastScreenPos;
+		
 		private void PutInLine(Vector2 uv, DIYCanvas canvas) 
 		{
 			// The line is created under this object and then reparented into the canvas by
@@ -82,11 +101,14 @@
 				case ContinuousGesturePhase.Started:
 					// Remembers whether the drag began on a canvas; LineMove follows only such
 					// drags.
-					_isStartOnTraget = this.LineStart(gesture.Position);
+					_isStartOnTraget = this.LineStart(gesture.Position, false);
+					_lastScreenPos = gesture.Position;
 					break;
 
 				case ContinuousGesturePhase.Updated:
 					this.LineMove(gesture.Position);
+					// Stored after the move, which still needs the position before this one.
+					_lastScreenPos = gesture.Position;
 					break;
 				
 				case ContinuousGesturePhase.Ended:
@@ -96,7 +118,9 @@
 			}
 		}
 		
-		private bool LineStart(Vector2 screenPos)
+		// isEntering tells that the drag came onto the canvas from outside it. It is false for the
+		// first touch of a drag, which has no previous position to search from.
+		private bool LineStart(Vector2 screenPos, bool isEntering)
 		{
 			var hitMesh = this.HitMesh(screenPos);
 			if (hitMesh == null)
@@ -104,10 +128,20 @@
 				return false;
 			}
 			
-			PutInLine(hitMesh.Second, hitMesh.First);
+			Vector2 hitUv = hitMesh.Second;
+			Vector2 edgeUv = hitUv;
+			bool isFromEdge = isEntering && _extendLineToEdge
+				&& this.FindEdgeUv(hitMesh.First, screenPos, _lastScreenPos, out edgeUv);
+			
+			PutInLine(isFromEdge ? edgeUv : hitUv, hitMesh.First);
 			if (_currLine == null)
 			{
 				return false;
+			}
+			// The line began at the edge, so the finger's own position comes second.
+			if (isFromEdge)
+			{
+				AddLinePoint(hitUv, hitMesh.First);
 			}
 			this.PrepareBrush(screenPos);
 			this.StartVideoTick();
@@ -125,7 +159,7 @@
 			// the next hit on any canvas starts a new stroke.
 			if (_currLine == null)
 			{
-				this.LineStart(screenPos);
+				this.LineStart(screenPos, true);
 				return;
 			}
 
@@ -133,7 +167,7 @@
 			// Crossing onto a different canvas ends the stroke instead of continuing it there.
 			if (hitMesh == null || hitMesh.First != _currLineInCanvas)
 			{
-				this.LineEnd();
+				this.LineLeave(screenPos, hitMesh != null);
 				return;
 			}
 			
@@ -157,6 +191,56 @@
 
 			_currLine = null;
 			_currLinePoints = null;
+		}
+		
+		// Ends the stroke because the drag is no longer over its canvas.
+		private void LineLeave(Vector2 screenPos, bool isOnOtherCanvas)
+		{
+			if (!_extendLineToEdge)
+			{
+				this.LineEnd();
+				return;
+			}
+			
+			Vector2 edgeUv;
+			if (this.FindEdgeUv(_currLineInCanvas, _lastScreenPos, screenPos, out edgeUv))
+			{
+				AddLinePoint(edgeUv, _currLineInCanvas);
+			}
+			this.LineEnd();
+			
+			// The next stroke starts now and not on the next update, because by then the previous
+			// position would already be on the other canvas and its edge could not be found.
+			if (isOnOtherCanvas)
+			{
+				this.LineStart(screenPos, true);
+			}
+		}
+		
+		// Looks for the canvas's edge between a screen position on the canvas and one off it, by
+		// halving the way between them. Yields the UV of the outermost position that still hit the
+		// canvas, or returns false if no position beyond insidePos did.
+		private bool FindEdgeUv(DIYCanvas canvas, Vector2 insidePos, Vector2 outsidePos, out Vector2 edgeUv)
+		{
+			edgeUv = Vector2.zero;
+			bool isFound = false;
+			for (int i = 0; i < EdgeSearchSteps; i++)
+			{
+				Vector2 middlePos = (insidePos + outsidePos) * 0.5f;
+				var hitMesh = this.HitMesh(middlePos);
+				// Another canvas counts as outside, so neighbouring canvases are told apart.
+				if (hitMesh != null && hitMesh.First == canvas)
+				{
+					insidePos = middlePos;
+					edgeUv = hitMesh.Second;
+					isFound = true;
+				}
+				else
+				{
+					outsidePos = middlePos;
+				}
+			}
+			return isFound;
 		}
 		
 		private void AddLinePoint(Vector2 uv, DIYCanvas canvas)
